The anchor that lines up the taken stars and star fragments after a level places them badly. The row is centred on the point total, but it really holds every whole star plus one place for each fragment group that has any fragment. Incomplete groups earn no point yet still get a place, so rows with fragments sit off centre. Each group's place also follows its group number, so a level where only a later group was touched leaves empty places before it. The row should have no gaps and be centred on the anchor.

Host creates a "TakenStarAnchor" object with this component, so this is the piece that shows the player what they collected. It does that in two steps: calculatePoints works out starpoints (stars minus antistars), fragmentpoints (complete groups of five fragments) and their sum points, and activateStars then places the objects in a row, each place being offset wide.

In activateStars the first position comes from (points - 1) * -offset halved, clamped to at most 0. That only centres the row if the row has exactly points places. After the whole stars the fragment loop places every fragment in starfragments at starting + fs.getNumber()/5 * offset. So the fragment part of the row has one place per group index, counted from group 0, whether or not that group earned a point and whether or not earlier groups have fragments.

Those two rules disagree. A concrete case: no stars, a level whose starfragments entry gives ten slots, and fragments 0 to 4 plus 5 and 6 taken. Group 0 is complete, so fragmentpoints is 1 and points is 1. starting is 0, group 0 lands at 0 and group 1, the incomplete one, lands at 0.15. The row covers 0 to 0.15 and leans right of the anchor. A second case: only fragments 5 and 6. points is 0, starting would be 0.075 and is clamped to 0, and the fragments go to 0 + 1 * 0.15 = 0.15. The place at 0 stays empty. Nothing there belongs to group 0; the gap comes only from the group number.

The cause is that the number of places in the row is never computed anywhere. points stands in for it, and the group number stands in for the place of a group. What I want is an explicit count of places and an explicit place for each fragment group. The count is the whole stars that are shown plus the groups that have at least one fragment taken. The places are given to the groups in ascending group number with no holes.

I compute this in a new private helper that calculatePoints calls right after it sets points. It walks starfragments, collects the distinct values of getNumber() / 5, sorts them, and stores group to place in a Dictionary<int, int> called groupslots. It then sets shownslots to Mathf.Max(starpoints, 0) plus the number of groups. The Max is there because starpoints goes negative when antistars outnumber stars. The star loop in activateStars runs while i < starpoints, so it shows no stars in that case, and the count must not go below zero either. Dictionary is already available through the System.Collections.Generic import, and Mathf comes from UnityEngine.

One alternative is to reuse the faatilstedkommer array from calculatePoints, which already records which fragment numbers are present. I don't, for two reasons. That array only exists when the level's starfragments entry is not empty. And the scoring loop over it jumps ahead on the first missing fragment of a group, so it cannot tell "some of this group taken" apart from "none taken". Building the groups straight from the fragment objects matches what activateStars actually places, one-for-one. It also keeps the scoring code and its results untouched, so the value passed to setNyScore does not change.

A second alternative is to do the grouping inside activateStars. But the centring needs the count before any object is placed, and calculatePoints already runs first, because activateStars depends on points and starpoints from it. Keeping all the counting in calculatePoints and leaving activateStars to lay things out fits the split the class already has.

In activateStars the starting position now uses shownslots instead of points. The centring formula, the clamp to 0 and the points >= 0 condition that decides whether anything is shown all stay as they are. The fragment position becomes starting + groupslots[fs.getNumber() / 5] * offset. starting has already been advanced past the whole stars by the star loop, so groups follow directly after the stars. The comment above the formula describes centring in terms of points and has to be reworded to speak of places. Its figures still hold: 3 places give -0.15, 0 and 0.15, and 0 places give 0.075, clamped to 0. The comment on the fragment position, which says one slot per group "by integer division", also becomes false and needs rewording.

With the new lines the first example gives shownslots 2 and starting -0.075. Group 0 lands at -0.075 and group 1 at 0.075, which is symmetric about the anchor. The second example gives shownslots 1 and starting 0. Group 1 gets place 0 and lands at 0, with no gap. A row of three stars and no fragments gives shownslots 3, the same as points before, so plain star rows look exactly as they do today. Several fragments of one group still share one place, as they do now.

On edge cases: groupslots is filled from the same starfragments list that activateStars walks, so the lookup cannot miss as long as calculatePoints ran after the last addObject. The Dictionary is created in Start next to the lists, and the helper clears it on every call, so running calculatePoints again after more objects arrive rebuilds the places instead of piling them up. If points is negative nothing is shown, as before. If starpoints is negative but fragments lift points to zero or more, the row has only the groups, and it is now centred on them.

A test should pin down a few things. A row of only whole stars keeps today's positions. Fragments of an incomplete group widen the row and move the first object left by half an offset for each extra place. A row that only has fragments of a later group starts at 0 instead of leaving a hole. Two fragments of the same group share one x. The score passed to setNyScore stays the same for all of these.

@@ -11,6 +11,8 @@
 	private int points;
 	private int starpoints;
 	private int fragmentpoints;
+	private int shownslots;						//How many places the row of stars and fragment groups takes.
+	private Dictionary<int, int> groupslots;	//Fragment group -> place in the row after the whole stars.
 	private float offset = 0.15f;
 	private float scale = 0.1f;
 
@@ -20,6 +22,7 @@
 		stars = new List<GameObject>();
 		antistars = new List<GameObject>();
 		starfragments = new List<GameObject> ();
+		groupslots = new Dictionary<int, int> ();
 	}
 	
 	// Update is called once per frame
@@ -73,13 +76,35 @@
 		}
 		//Sets total points.
 		points = starpoints + fragmentpoints;
+		assignFragmentSlots ();
 		gm.setNyScore(points);
 	}
 
+	//Gives every fragment group with at least one fragment taken its own place in the row,
+	//right after the whole stars, in the order of the group numbers and without gaps.
+	//Also counts how many places the whole row takes, so it can be centred.
+	private void assignFragmentSlots (){
+		groupslots.Clear ();
+		List<int> groups = new List<int> ();
+		foreach (GameObject fragment in starfragments) {
+			FragmentScript fs = fragment.GetComponent<FragmentScript>();
+			int group = fs.getNumber() / 5;					//Five fragments make one group.
+			if (!groups.Contains(group))
+				groups.Add(group);
+		}
+		groups.Sort ();
+		for (int i = 0; i < groups.Count; i++) {
+			groupslots[groups[i]] = i;
+		}
+		// Negative starpoints show no whole stars, so they take no places.
+		shownslots = Mathf.Max (starpoints, 0) + groups.Count;
+	}
+
 	public void activateStars(){
-		// Centres the stars. With 3 points, starting is -0.15, giving positions -0.15, 0 and 0.15.
-		// With 0 points it would be 0.075, which is clamped to 0.
-		float starting = (points - 1) * - offset;	//Sets the start offset of the first star.
+		// Centres the row. It has one place per whole star shown and one per fragment group
+		// with a fragment taken. With 3 places, starting is -0.15, giving positions -0.15, 0 and 0.15.
+		// With 0 places it would be 0.075, which is clamped to 0.
+		float starting = (shownslots - 1) * - offset;	//Sets the start offset of the first star.
 		starting /= 2;								//Starts at the transform of the object.
 		
 		if (starting > 0)							//If the first star is over the object transform, then start with the star in the transform.
@@ -96,9 +121,9 @@
 			for (int i = 0; i < starfragments.Count; i ++) {
 				GameObject fragment = starfragments [i];
 				FragmentScript fs = fragment.GetComponent<FragmentScript>();
-				// Fragments go after the whole stars, one slot per group of five by integer
-				// division.
-				float x = starting + fs.getNumber()/ 5 * offset;
+				// Fragments go after the whole stars, one place per group that has a fragment
+				// taken, packed in group order. Fragments of the same group share a place.
+				float x = starting + groupslots[fs.getNumber() / 5] * offset;
 				fragment.transform.localPosition = new Vector3 (x,0,0);
 				fragment.transform.localScale *= scale;
 				fragment.SetActive (true);
